SyntaxService can only hand out the body of one method at a time. Anyone analysing a whole type has to enumerate its constructors and methods, choose the right reflection flags and work out which ones have no body.

Let callers ask for all bodies of a type at a chosen abstraction level and get them keyed by reflection method. Cover constructors and methods of any visibility declared on the type itself, and leave out those without a body. Treat a constructed generic type as its definition. Reject arrays, pointers, by-ref types and generic parameters. Single-method requests must behave as before.

The reflection overload of GetMethodBody takes one MethodBase, resolves it through domain.FindDeclaration, takes the method definition and then picks a body according to the abstraction level. That is fine for one known method. It offers nothing for the common analysis case, where the unit of interest is a type, so each caller has to build the enumeration around it.

That enumeration is easy to get subtly wrong. Type.GetMethods without flags returns only public methods, adds inherited ones and never returns constructors. A caller that forgets non-public members silently analyses half the type, and one that forgets to restrict itself to declared members asks for bodies that belong to a base class, perhaps in an assembly the domain does not know. The service is the right place to settle those choices once, because it already owns the step from reflection objects to definitions.

I want a public GetMethodBodies on the class, taking a Type and a SyntaxAbstractionLevel. I leave the interfaces alone, since adding a member there would oblige any other implementer to follow. The result is a dictionary from MethodBase to ISyntaxMethodBody: a bare list of bodies would leave the caller to work out which body belongs to which method, and the reflection method is the identity that caller already works with. The dictionary promises no order, and I see no reason to promise one.

The simplest version would loop over the members and call the existing overload for each. I decide against it for two reasons. First, a failed lookup there throws ArgumentOutOfRangeException with the parameter name "method", which is meaningless to somebody who passed a type. Second, I need the definition itself to see whether it has a body before asking for one; otherwise at the Default level the loop would read MethodBody for abstract methods too and store whatever comes back.

So I split the existing body into its two natural halves. FindMethodDefinition keeps the generic method normalisation and the domain lookup, and takes the parameter name to put in the exception. SelectMethodBody keeps the choice by level: Default gives the definition's own MethodBody, and everything else takes the existing else branch. GetMethodBody becomes a composition of the two and passes "method", so its lookup, its exception and its results are what they are today. I do not tighten how unusual level values are treated, because that would change what a present caller gets.

For the enumeration I use Public, NonPublic, Instance, Static and DeclaredOnly together, for both GetConstructors and GetMethods. With Static and NonPublic included, the type initializer appears among the constructors, which matters because field initialisers live there. Property and event accessors are ordinary methods to reflection, so they come along without special handling. Nested types are types in their own right and stay out; a caller that wants them can ask again for each.

Take an abstract class Shape with one explicit constructor, an abstract Area and a concrete Describe. Today a caller makes three separate requests and has to know that Area is special. Under the new method one call gives two entries, the constructor and Describe. Area is skipped because MayHaveBody is false for it, or, should a definition be allowed a body but hold none, because RootInstructionBlock is null. The test for a missing body comes before the level is considered, so Default and ExpressionTree return the same set of keys.

Generic types need a decision. For List<int>, IsGenericType is true and IsGenericTypeDefinition is false, so the type becomes List<> before its members are read, and the keys are the methods of List<>. A method object taken from List<int> is therefore not a key in the result. I accept that and state it in the documentation: a body exists once, on the definition, and the present code already replaces a constructed generic method with its definition before the lookup, so this follows the same principle one level up.

Some Type objects declare nothing that could be looked up. For int[], HasElementType is true, and reflection would offer runtime-supplied constructors that have no definition in any module; pointers and by-ref types fall under the same test. A generic parameter has no methods of its own either. All of these get ArgumentOutOfRangeException for "type" straight away. An interface or enum with no declared methods is different: it is a legitimate question whose answer is an empty dictionary. The consequence is that a memberless type unknown to the domain also yields an empty result, since no lookup ever takes place.

Tests should pin down the Shape case at both levels, a class with a private method and a static constructor, a derived class whose inherited methods must be absent, and List<int> giving the same keys as List<>. They should also check that int[] fails with the parameter name "type", and that an unresolvable method passed to GetMethodBody still fails with "method".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Reflection.Syntax;
 using PostSharp.Sdk.CodeModel;
@@ -7,12 +8,18 @@
 namespace PostSharp.Sdk.CodeModel.Syntax
 {
     /// <summary>
-    /// Implements the <see cref="ISyntaxService"/> interface.
+    /// Implements the <see cref="ISyntaxService"/> interface. Method bodies can be requested
+    /// for a single method or for all methods declared by a type.
     /// </summary>
     public sealed class SyntaxService : ISyntaxReflectionService, ISyntaxService
     {
 
         static readonly TagId SyntaxMethodBodyTagId = TagId.Register("1DEBD3C3-411D-45AD-9EDB-CD4744A9EB7F");
+
+        private const System.Reflection.BindingFlags DeclaredMembers =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.DeclaredOnly;
 
         private readonly Domain domain;
 
@@ -41,6 +48,11 @@
         /// </returns>
         public ISyntaxMethodBody GetMethodBody( System.Reflection.MethodBase method, SyntaxAbstractionLevel abstractionLevel )
         {
+            return this.SelectMethodBody( this.FindMethodDefinition( method, "method" ), abstractionLevel );
+        }
+
+        private MethodDefDeclaration FindMethodDefinition( System.Reflection.MethodBase method, string parameterName )
+        {
             // Retrieve the method declaration
             if ( method.IsGenericMethod && !method.IsGenericMethodDefinition )
                 method = ((System.Reflection.MethodInfo)method).GetGenericMethodDefinition();
@@ -48,9 +60,13 @@
             MetadataDeclaration methodDeclaration;
             TokenType tokenType;
             if ( !domain.FindDeclaration( method, out methodDeclaration, out tokenType ) )
-                throw new ArgumentOutOfRangeException( "method" );
+                throw new ArgumentOutOfRangeException( parameterName );
 
-            MethodDefDeclaration methodDef = ((IMethod)methodDeclaration).GetMethodDefinition();
+            return ((IMethod)methodDeclaration).GetMethodDefinition();
+        }
+
+        private ISyntaxMethodBody SelectMethodBody( MethodDefDeclaration methodDef, SyntaxAbstractionLevel abstractionLevel )
+        {
             if ( abstractionLevel == SyntaxAbstractionLevel.Default )
                 return methodDef.MethodBody;
             else
@@ -91,5 +107,42 @@
             return methodBody;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the bodies of all constructors and methods declared by a given type.
+        /// </summary>
+        /// <param name="type">Type of interest. A constructed generic type is replaced by its definition.</param>
+        /// <param name="abstractionLevel">Level of abstraction.</param>
+        /// <returns>
+        /// A dictionary mapping each constructor or method declared by the type (or by its generic
+        /// type definition) to its body. Inherited methods and methods without body are not included.
+        /// </returns>
+        public IDictionary<System.Reflection.MethodBase, ISyntaxMethodBody> GetMethodBodies( Type type,
+                                                                                             SyntaxAbstractionLevel abstractionLevel )
+        {
+            // Arrays, pointers, references and generic parameters have no method definition.
+            if ( type.HasElementType || type.IsGenericParameter )
+                throw new ArgumentOutOfRangeException( "type" );
+
+            if ( type.IsGenericType && !type.IsGenericTypeDefinition )
+                type = type.GetGenericTypeDefinition();
+
+            List<System.Reflection.MethodBase> methods = new List<System.Reflection.MethodBase>();
+            methods.AddRange( type.GetConstructors( DeclaredMembers ) );
+            methods.AddRange( type.GetMethods( DeclaredMembers ) );
+
+            Dictionary<System.Reflection.MethodBase, ISyntaxMethodBody> methodBodies =
+                new Dictionary<System.Reflection.MethodBase, ISyntaxMethodBody>();
+            foreach ( System.Reflection.MethodBase method in methods )
+            {
+                MethodDefDeclaration methodDef = this.FindMethodDefinition( method, "type" );
+                if ( !methodDef.MayHaveBody || methodDef.MethodBody.RootInstructionBlock == null )
+                    continue;
+
+                methodBodies.Add( method, this.SelectMethodBody( methodDef, abstractionLevel ) );
+            }
+
+            return methodBodies;
+        }
     }
 }
